XtraGenericReportModel packs everything it combines edge to edge. Each generator's output starts exactly where the previous one ends, and so do the sections inside one generator, so a report over several elements is hard to read and a caller has no way to loosen it.

Let callers set two amounts of blank space on the model: ElementSpacing between the outputs of different generators, and SectionSpacing between the sections of one generator. Both default to 0, which keeps today's layout, and reject negative values. A new value applies the next time the report is generated or regenerated.

The model's job is to stack things vertically, and it does so at two levels. AddSubreport puts one XRSubreport per generator into the detail band when there are several generators, and CreateElementReport puts the section controls of one generator into the detail band of its own small report. With a single generator, AddSubreport skips the wrapping and places the section controls straight into the main band.

In all three cases the arithmetic is the same: a control goes at the current offset, and the offset then grows by exactly that control's Height. Nothing else enters the sum, so the bottom of one item is always the top of the next. Any air between two tables has to come from the controls themselves, and the model offers no setting that changes it.

Take three generators whose subreports are 200, 150 and 100 high. Today they land at 0, 200 and 350, and the offset finishes at 450. With ElementSpacing at 25 they should land at 0, 225 and 400, and the offset should finish at 500. There are two gaps for three items, with nothing before the first and nothing after the last.

The single-generator case works the same way one level down. Sections 100, 60 and 40 high sit at 0, 100 and 160 today, and AddSubreport returns 200. With SectionSpacing at 10 they should sit at 0, 110 and 180, and the return value should be 220. The same three sections inside CreateElementReport should get the same positions, because a section should look alike whether its generator stands alone or among others.

I want two settings and not one. The distance that separates two elements is usually larger than the distance between two tables of the same element, and a single number would force a caller to choose which of the two looks right. Two plain integers are still small enough to explain in a sentence each. They are in whatever units the control locations already use, since they are simply summed with Height and passed to the same Point.

Properties suit this better than constructor parameters. The class already has several constructors, and callers create the model from a project and a generator collection in many places; every one of those calls keeps compiling if the settings are optional properties that start at 0. With both at 0 the sums reduce to the present ones, so a caller who sets nothing gets the positions of today.

Deciding when the element gap applies needs some care. The obvious test is whether i is greater than 0, but only successful generators are passed to AddSubreport. If the first generator fails, the second one arrives with i equal to 1 and would be pushed down by a gap that separates it from nothing. Asking whether the detail band already holds a control answers the real question, which is whether there is something above to be separated from. The band is cleared before generators are asked for their sections, so the count starts from zero on every run.

Putting the gap before an item, and not after it, follows from the same thought. If I grew the offset by the gap after each subreport, the last one would leave a trailing gap in the returned bottom edge, and a caller of AddSubreport could not tell content from padding. With the gap in front, the returned value is still the true bottom of what has been placed. For sections I can use the index directly, because every control in the list is placed and none is skipped.

The section loop exists twice, once in the single-generator branch and once in CreateElementReport, with only the variable names differing. Teaching both copies about the gap would invite them to drift, so I move the loop into one private method, StackSections, that takes the detail band and the controls and returns the height used. AddSubreport assigns that result to top, which also covers its habit of starting again from 0, and CreateElementReport ignores it. Inside, Location is still set before Height is read and before the control joins the band, so that order does not move.

An empty section list deserves a thought. Today the single-generator branch sets top to 0 and returns it when there are no controls, and StackSections returns 0 for the same input, whatever SectionSpacing is. A generator with exactly one section gets it at 0 with no gap, which is also right.

Negative values have no sensible meaning here. A SectionSpacing of -20 would draw the second section over the bottom of the first, and the result would be a garbled page far from the line that caused it. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is made. I see no reason for an upper limit, since a large gap is odd but still well defined.

Changing a value does not move controls that are already placed, and I do not want the setter to trigger a rebuild on its own. GenerateReport and RegenerateReport both clear the band and go through AddSubreport again, so a new value takes effect on the next run of either. I state that in the property comments so that nobody expects a live preview to shift. The existing comments on AddSubreport and CreateElementReport describe the offsets literally, for example that a first subreport 200 high puts the next one at 200, so they have to mention the gaps as well.

There is one derived model, XRReportModel, which overrides AddSubreport and fills its subreports through CreateElementReport. It therefore probably picks up SectionSpacing without any work, while ElementSpacing has no effect there until its own override applies it. I note in the ElementSpacing comment that an override has to do this itself. How the element gap behaves next to a page break between elements still has to be checked in a rendered report; the default of 0 leaves that combination alone.

Tests should pin down the positions, not the rendering. I would check the three-subreport and three-section examples with spacing at 0 and at a positive value, including the returned bottom edge. A run in which the first generator fails should show the first placed subreport at 0 even with ElementSpacing set. A single generator should ignore ElementSpacing entirely, the same sections should get equal offsets in both layouts, regenerating after changing a value should use the new one, and each setter should accept 0 and refuse -1.

@@ -4,7 +4,8 @@
  * generators, or from the single generator's label when there is one. GenerateReport and
  * RegenerateReport clear the detail band and ask each generator to build or rebuild its sections
  * against the report and the string measurer. Each successful generator is then passed to
- * AddSubreport, which stacks the results from top to bottom. Generator progress is relayed through
+ * AddSubreport, which stacks the results from top to bottom, with optional blank space between
+ * generators and between the sections of one generator. Generator progress is relayed through
  * ReportGenerator_ReportProgressUpdated, and cancellation and disposal reach every generator
  * before the base class.
  */
@@ -43,6 +44,8 @@
 		/// </summary>
 		private ReportGeneratorCollection m_generators;
 		private bool m_boolWasRegenerated;
+		private int m_intElementSpacing;
+		private int m_intSectionSpacing;
 
 		public XtraGenericReportModel(IProject project, ReportGeneratorCollection generators)
 			: base(project)
@@ -169,6 +172,43 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Blank space left between the outputs of two generators, in the same units as the
+		/// control locations. It has no effect with a single generator, and an override of
+		/// AddSubreport has to apply it itself. A new value is used the next time the report is
+		/// generated or regenerated. The default is 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ElementSpacing
+		{
+			get { return m_intElementSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_intElementSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Blank space left between two sections of the same generator, in the same units as the
+		/// control locations. A new value is used the next time the report is generated or
+		/// regenerated. The default is 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SectionSpacing
+		{
+			get { return m_intSectionSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_intSectionSpacing = value;
+			}
+		}
+
 		public ReportGeneratorCollection ReportGenerators
 		{
 			get	{ return m_generators; }
@@ -265,33 +305,33 @@
 		/// <summary>
 		/// Places one generator's output at vertical offset top and returns the new bottom edge.
 		/// With several generators the output is wrapped in a subreport at top, so a first
-		/// subreport 200 high puts the next one at 200. With a single generator its controls go
-		/// straight into the detail band, starting again from 0.
+		/// subreport 200 high puts the next one at 200 plus ElementSpacing. With a single generator
+		/// its controls go straight into the detail band, starting again from 0 and placed
+		/// SectionSpacing apart.
 		/// </summary>
 		protected virtual int AddSubreport(ref int top, int i)
 		{
+			DetailBand detailBand = (DetailBand)XtraReport.Bands[BandKind.Detail];
+
 			if (ReportGenerators.Count > 1)
 			{
+				// The band is asked rather than i, because earlier generators may have failed and
+				// left nothing above to be separated from.
+				if (detailBand.Controls.Count > 0)
+					top += ElementSpacing;
+
 				XRSubreport subreport = new XRSubreport();
 				subreport.Name = "ElementSubreport_" + ReportGenerators[i].Name + "_" + ReportGenerators[i].ElementId.ToString(CultureInfo.InvariantCulture);
 				subreport.ReportSource = CreateElementReport(ReportGenerators[i]);
 				subreport.Tag = ReportGenerators[i].ElementId;
 				subreport.Location = new Point(0, top);
 				top = top + subreport.Height;
-				((DetailBand)XtraReport.Bands[BandKind.Detail]).Controls.Add(subreport);
+				detailBand.Controls.Add(subreport);
 				subreport.BringToFront();
 			}
 			else
 			{
-				IList controls = (IList)ReportGenerators[i].Subreport;
-				top = 0;
-				for (int index = 0; index < controls.Count; index++)
-				{
-					XRControl control = (XRControl)controls[index];
-					control.Location = new Point(0, top);
-					top = top + control.Height;
-					((DetailBand)XtraReport.Bands[BandKind.Detail]).Controls.Add(control);
-				}
+				top = StackSections(detailBand, (IList)ReportGenerators[i].Subreport);
 			}
 
 			return top;
@@ -300,7 +340,8 @@
 		/// <summary>
 		/// Builds a report for one generator whose header cell shows the generator's label in the
 		/// project's header font. An empty label removes the group header band instead, and the
-		/// generator's controls are then stacked in the detail band from 0 downward.
+		/// generator's controls are then stacked in the detail band from 0 downward, SectionSpacing
+		/// apart.
 		/// </summary>
 		protected virtual XtraReport CreateElementReport(IReportGenerator generator)
 		{
@@ -316,18 +357,31 @@
 			}
 			DetailBand detailBand = (DetailBand)subreport.Bands[BandKind.Detail];
 
-			IList controls = (IList)generator.Subreport;
+			StackSections(detailBand, (IList)generator.Subreport);
+
+			return subreport;
+		}
+
+		/// <summary>
+		/// Adds the controls to the band from 0 downward with SectionSpacing between neighbours,
+		/// and returns the bottom edge of the last one, or 0 when there are none.
+		/// </summary>
+		private int StackSections(DetailBand detailBand, IList controls)
+		{
 			int localTop = 0;
 
 			for (int index = 0; index < controls.Count; index++)
 			{
+				if (index > 0)
+					localTop += SectionSpacing;
+
 				XRControl control = (XRControl)controls[index];
 				control.Location = new Point(0, localTop);
 				localTop += control.Height;
 				detailBand.Controls.Add(control);
 			}
 
-			return subreport;
+			return localTop;
 		}
 
 		/// <summary>
